The statistics page lets people narrow a video's viewers with a search, but the Excel export pays no attention to it: the file always holds every viewer of the video. Someone who wants only the people they searched for has to pick them out of the spreadsheet by hand.

Please give the view model a bindable option, off by default, that limits the export to all viewers matching the last search that was run, not just those scrolled into view. Those rows should be numbered from 1, and the suggested file name should show the search. Without the option, or with no search, export stays as it is.

The gap is plain in the export path. OnExportAsync gets its rows from GetVideoAllBrowsedUsersAsync, and the only argument it passes is _videoId. The comment at the top of the file says the same thing in words: the file ignores both the search text and how many pages were loaded. That is a sound default, because a complete list is what most people expect from an export button. It leaves no way, though, to get a file holding just the people a search was made for.

Take a video called Intro with 300 viewers, 45 of whom match a search for "bob". Under the present lines the dialog suggests "Intro" and the file gets all 300 rows, whatever was searched. With the option on, I want the dialog to suggest "Intro - bob.xls" and the file to hold the 45 matches.

The tempting shortcut is to write out UserList, since it is already in memory. I reject that because the list is filled a page at a time, so after one search it holds at most 20 of the 45. An export whose contents depend on how far somebody scrolled is worse than no filter at all, since nothing in the file would reveal that rows are absent.

Another route is to fetch the full list and filter it here. That would mean deciding in this class what "matches" means: which of name, phone or mail is compared, and whether case counts. The client call already takes the search text, so the rule probably lives on the server, and a second copy here could disagree with what the page shows. Asking the same paged call for every page keeps one definition of a match.

So I add a helper, GetMatchingUsersAsync, which calls GetVideoBrowsedUsersAsync from page 0 upwards with the usual page size and gathers the results. For the 45 matches it receives 20, 20 and 5, and the short third page ends the loop. With exactly 40 matches the second page is still full, so it asks once more, receives nothing and stops. That extra request is the price of having no total count to go by.

Paged reads can overlap if somebody watches the video while the export is running, so a user whose Id is already collected is skipped. I also stop when a full page brings nobody new. Without that, a service that answered every page index with the same full page would keep the loop going for ever. The cost is a very unlikely early stop if a whole page happens to be repeats, and I prefer that to an export that never finishes.

A failed page needs care. The paged call signals a failure with null, and returning what has been gathered so far would produce a file that looks complete and is not. The helper therefore returns null as soon as any page is null, and OnExportAsync goes on testing list for null exactly as it does for the full fetch. An empty result is a different matter: no matches gives an empty list, and the file then has just its header row.

Which text to use is less obvious than it looks. SearchText is whatever stands in the box, which may have been typed but never searched. The user sees rows for the last search, so a half-typed word should not decide the file. OnSearchAsync now stores the text in _searchedText just before it sends the request, with no await between the two, so the stored value and the one sent are the same. If that search fails, the text still stands, and a later export simply tries it again.

The choice is folded into one local, exportSearch, worked out before the save dialog opens. It is the searched text when ExportMatchesOnly is set and that text is not null or empty, and null otherwise. Null means the full export, so turning the option on with nothing searched takes the same GetVideoAllBrowsedUsersAsync call as today instead of paging through everyone. The file name, the fetch and the numbering all read this one value and cannot disagree with each other.

For the name, I append the search text to the builder before the loop that strips invalid file name characters, so the search text goes through the same cleaning as VideoName. A search for "a/b" on Intro suggests "Intro - ab.xls". I add the extension explicitly in this case because people may well search by part of a mail address, and the dialog could take whatever follows the dot for an extension. The full export keeps the bare video name it suggests now.

The order number column needs a decision too. Today it is item.Index, and I do not know whether that value runs on across pages of the paged call or starts again on each one; it is set elsewhere. Skipped repeats could leave gaps as well. For a filtered file I write cells.Count instead. The header row is already in cells when the first user is handled, so the first user gets 1, the next gets 2, and the last of the 45 gets 45. The full export still writes item.Index.

I make this a property and not a second command because the two exports differ only in where the rows come from, how they are numbered and what name is suggested; two commands would need the whole sheet set-up shared or repeated. ExportMatchesOnly raises its change notification the way SearchText does, so a check box can bind to it. The window builds the view model from the video id and name and runs the search and show-more commands, and none of that has to change. Nothing appears on screen until the view binds the option.

On types, the helper returns a List of BrowsedUserModel, and I declare list as IEnumerable of that type so both branches can assign to it. That relies on GetVideoAllBrowsedUsersAsync yielding the same model, which is probably so given how its items are used, but a build has to confirm it. The helper also needs the System.Threading.Tasks import for its return type.

A test with a fake client manager should pin down a few things. With the option off, or on with no search, only the full call is made. With 45 matches, pages 0 to 2 are requested with the searched text even if SearchText has changed since, and the numbers run from 1 to 45. A null second page must leave no file behind. A fake that repeats one full page must still let the export end. The save dialog is created inside the method, so the helper is probably the easier part to reach, and the suggested name may need a check by hand.

@@ -2,8 +2,10 @@
  * Lists the users who browsed one video, filtered by a search text, and exports every browser of
  * that video to an Excel file. Searching clears the list and loads page 0 for the current
  * SearchText, and ShowMore appends the next 20-user page for the same text. Export fetches the
- * full list through a separate call, so the file ignores both the search text and how many pages
- * were loaded. A null result from the client is shown as a connection-failure hint, and IsBusy
+ * full list through a separate call, so by default the file ignores both the search text and how
+ * many pages were loaded. With ExportMatchesOnly set, the file holds every user matching the last
+ * search instead, still regardless of how many pages were loaded.
+ * A null result from the client is shown as a connection-failure hint, and IsBusy
  * brackets each operation.
  */
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.miviVel.Common.Client.Shared.Common.ViewModels;
@@ -52,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last search that was started. It can differ from SearchText while the user
+        /// is typing a new one.
+        /// </summary>
+        private string _searchedText;
+
+        private bool _exportMatchesOnly;
+        /// <summary>
+        /// When set, the export holds only the users matching the last search. It has no effect
+        /// while nothing has been searched for.
+        /// </summary>
+        public bool ExportMatchesOnly
+        {
+            get => _exportMatchesOnly;
+            set
+            {
+                if (_exportMatchesOnly != value)
+                {
+                    _exportMatchesOnly = value;
+                    OnPropertyChanged(() => ExportMatchesOnly);
+                }
+            }
+        }
+
         public string VideoName { get; set; }
 
         public ObservableCollection<BrowsedUserModel> UserList { get; set; }
@@ -81,6 +108,46 @@
             OnSearchAsync(null);
         }
 
+        /// <summary>
+        /// Collects every user matching the search text, page by page. Returns null as soon as one
+        /// page cannot be loaded, so that an incomplete list is never exported.
+        /// </summary>
+        private async Task<List<BrowsedUserModel>> GetMatchingUsersAsync(string searchText)
+        {
+            var users = new List<BrowsedUserModel>();
+            var page = 0;
+            int received;
+            int added;
+            do
+            {
+                var list = await _miviVelClientManager.GetVideoBrowsedUsersAsync(_videoId, searchText, page, _pageSize);
+                if (list == null)
+                {
+                    return null;
+                }
+
+                received = 0;
+                added = 0;
+                foreach (var item in list)
+                {
+                    received++;
+                    // Pages can overlap when new users browse the video in the meantime.
+                    if (users.FirstOrDefault(x => x.Id == item.Id) == null)
+                    {
+                        users.Add(item);
+                        added++;
+                    }
+                }
+
+                page++;
+            }
+            // A short page is the last one. A full page without any new user also ends the loop,
+            // so repeated answers cannot keep it running.
+            while (received >= _pageSize && added > 0);
+
+            return users;
+        }
+
         private async void OnSearchAsync(object obj)
         {
             IsBusy = true;
@@ -88,6 +155,10 @@
             // Clearing before the await makes the old results disappear at once. A new search
             // restarts at page 0, so this path does no Id filtering.
             UserList.Clear();
+
+            // Remembered for ExportMatchesOnly, which goes by the searched text and not by what
+            // is typed afterwards.
+            _searchedText = SearchText;
 
             var list = await _miviVelClientManager.GetVideoBrowsedUsersAsync(_videoId, SearchText, 0, _pageSize);
 
@@ -140,10 +211,19 @@
             {
                 Filter = "Excel|*.xls",
             };
-            // The suggested file name is VideoName with each character from
-            // Path.GetInvalidFileNameChars removed, so the save dialog starts with a name it can
-            // accept.
+            // The search text the export is limited to, or null for the full export.
+            var exportSearch = ExportMatchesOnly && !string.IsNullOrEmpty(_searchedText) ? _searchedText : null;
+
+            // The suggested file name is VideoName, followed by the search text in a matches-only
+            // export, with each character from Path.GetInvalidFileNameChars removed, so the save
+            // dialog starts with a name it can accept.
             StringBuilder regexSearch = new StringBuilder(VideoName);
+            if (exportSearch != null)
+            {
+                // The extension is given here because a dot in the search text could be taken for
+                // the start of one.
+                regexSearch.Append(" - ").Append(exportSearch).Append(".xls");
+            }
             foreach (char c in Path.GetInvalidFileNameChars()) //清除非法字符
             {
                 regexSearch.Replace(c.ToString(), string.Empty);
@@ -229,9 +309,17 @@
                     }
                     cells.Add(headerRow);
 
-                    // The full browsed-user list is fetched inside the try, so a failure there
-                    // also lands in the catch below.
-                    var list = await _miviVelClientManager.GetVideoAllBrowsedUsersAsync(_videoId);
+                    // The users are fetched inside the try, so a failure there also lands in the
+                    // catch below.
+                    IEnumerable<BrowsedUserModel> list;
+                    if (exportSearch == null)
+                    {
+                        list = await _miviVelClientManager.GetVideoAllBrowsedUsersAsync(_videoId);
+                    }
+                    else
+                    {
+                        list = await GetMatchingUsersAsync(exportSearch);
+                    }
                     if (list != null)
                     {
                         foreach (var item in list)
@@ -241,7 +329,9 @@
                                 // Index goes in as a numeric cell and online time as text: 45
                                 // minutes becomes "45 " followed by the translated word for
                                 // minutes.
-                                row.Add(new DoubleCell(item.Index, numberStyle));
+                                // A matches-only export numbers its own rows instead of using
+                                // Index: the header is already in cells, so the first user gets 1.
+                                row.Add(new DoubleCell(exportSearch == null ? item.Index : cells.Count, numberStyle));
                                 row.Add(new StringCell(item.Name));
                                 row.Add(new StringCell(item.FullName));
                                 row.Add(new StringCell(item.Phone));
